The navigation view always fits the current level plus the camera position on screen. When the camera is dragged away from the building, the fitted area grows with every move, so the plan changes scale under the pointer during the drag, and a distant camera leaves the level tiny.

Let the code that hosts the view choose how the camera counts in the fit: always, as today; held steady while a mouse button is down and brought up to date on release; or not at all. Today's behaviour must stay the default, and changing the choice should refresh the view.

The area this view asks to have fitted on screen comes from MercenaryArea. It takes the bounding rectangle of the current level, adds the camera's X and Y if there is a camera, and enlarges the result by 1000. There is no condition on the camera part: wherever the camera is, the rectangle stretches to reach it.

The second half of the story is in Updator_AfterUpdate. As soon as a batch contains a Camera, it sets Refresh3d to true, and the comment on the _refresh field says a pending refresh ends in a Resize. So a camera move leads to a new fit, and the new fit reads an area that already contains the moved camera. During a drag in this very view, the thing being dragged changes the scale of the thing it is dragged over.

An example makes the size of the effect clear. Take a level whose bounds run from 0 to 10000 in X and 0 to 8000 in Y, with the camera at (-5000, 4000), and assume Enlarge pushes each side out by its argument. The area today runs from -6000 to 11000 in X, which is 17000 wide. If the camera is dragged to (-20000, 4000), the area runs from -21000 to 11000, which is 32000 wide. The plan shrinks to roughly half its size while the button is still down.

There are two separate wishes here, and neither is wrong for everyone. One is a steady picture during the drag, with the camera brought back into the frame afterwards. The other is a view that stays on the level whatever the camera does. Following at all times is also a reasonable choice, since the camera can then always be found and grabbed. That is why I want a three-way choice rather than a changed rule, with the present behaviour as the default.

I considered skipping the refresh while a button is down. That looks simpler, but the refresh is also what makes a camera move show up after an update, so suppressing it would probably freeze the drawn camera as well. I would then need a second redraw path just for the drag. It would also do nothing if some other refresh fitted the view halfway through.

Instead I leave the refresh path alone and hold its input steady. When a button goes down in the AfterDrag mode, I remember the camera's plan position, and MercenaryArea adds that remembered point instead of the live one until the hold ends. Any refresh in between fits the same rectangle, provided the level itself does not change, so the scale stays put while the camera can still be redrawn at its new place.

With the same numbers, AfterDrag keeps the area at -6000 to 11000 for the whole drag, and on release it becomes -21000 to 11000, exactly what Always gives for that final position. Never gives -1000 to 11000, 12000 wide, before, during and after the drag. Always gives the same rectangles as today at every step.

The remembered value has to be a copy. I cannot assume that Location hands out a fresh object each time, so keeping the Point3D itself could mean keeping something that moves along with the camera. GetCameraPoint builds a new Point2D from the coordinates, the way the area code does now, and both the hold and the live branch use it.

The order inside the mouse handlers matters. The hold starts before base.OnMouseDown, because the tool is probably reached through the base call and might move the camera on the press itself. It ends after base.OnMouseUp, so a last camera change made on release is already in place when the view is refitted. The fast rendering calls keep their positions ahead of the base calls, and nothing about when they run changes.

Ending the hold needs its own refresh, because the last camera update may have been used up while the old point was still in force. I only want that refresh if the camera really changed, though; a plain click should not cause a new fit. So Updator_AfterUpdate notes a camera update that arrives during a hold, and EndFitHold sets Refresh3d only when that note is present. If the view is not current at that moment, the refresh should simply stay pending as others do.

A release can go missing, for instance when another window takes the mouse during the drag. The hold would then last until some later click, with the area stuck on an old camera position. I override OnMouseCaptureChanged and end the hold there once Capture is false. On an ordinary release both paths may run, and the second one finds no hold and does nothing. A second button pressed during a drag does not take a new point either, because BeginFitHold leaves an existing hold alone.

Changing the mode at run time has to take effect without waiting for the camera to move. The setter ignores an unchanged value, and otherwise drops any hold and requests a refresh. Dropping the hold matters when someone switches to Always in the middle of a drag, since the old point must not linger. During construction the flag is already true, so a host that sets the mode straight after creating the view just gets it in the first fit.

Existing callers are not affected. The panel creates the view with the parameterless constructor and so gets Always, and the tool asks CameraProjection whether it contains a point, which I do not touch. With Never, the camera can end up outside the visible area and then cannot be picked up there, which the enum's comment says. One thing still to check is the XmlSerializeType attribute on the class: if it stores every public property rather than marked ones, the new one would need to be excluded so that saved data stays as it is.

A test should compare MercenaryArea in the three modes for a level with a camera outside its bounds, and confirm that Always matches the present rectangle. For AfterDrag it should press, move the camera, check that the area is unchanged, release, and check that it now reaches the camera. I would also pin down that a press and release without a camera update requests no refresh, that losing capture ends the hold, and that a missing camera or missing level behaves as it does now: the level alone in the first case, null in the second.

@@ -27,6 +27,28 @@
 	using Priteza.DralaVan;
 
     /// <summary>
+    /// Says how the camera position counts in the area that Navigation3DView fits on screen.
+    /// </summary>
+    public enum CameraFitMode
+    {
+        /// <summary>
+        /// The fitted area follows the camera at all times, also while it is dragged.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The fitted area keeps the camera position of the mouse press until the button is
+        /// released, then follows the camera again.
+        /// </summary>
+        AfterDrag,
+
+        /// <summary>
+        /// Only the level is fitted. The camera may lie outside the visible area.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// The navigation view shows the current level together with the 3D camera and lets the user move and rotate the camera.
     /// </summary>
     [XmlSerializeType("Navigation3DView", SerializeApp.SynoTo)]
@@ -37,6 +59,26 @@
         /// current performs one Resize.
         /// </summary>
         bool _refresh = true;
+
+        /// <summary>
+        /// How the camera counts in the fitted area.
+        /// </summary>
+        CameraFitMode _cameraFit = CameraFitMode.Always;
+
+        /// <summary>
+        /// True while the fitted area uses _heldCameraPoint instead of the live camera position.
+        /// </summary>
+        bool _holdingFit = false;
+
+        /// <summary>
+        /// Camera position at the mouse press. Only meaningful while _holdingFit is true.
+        /// </summary>
+        Priteza.Geom2D.Point2D _heldCameraPoint;
+
+        /// <summary>
+        /// True when the camera was updated during the hold, so its end needs a new fit.
+        /// </summary>
+        bool _refitAfterHold = false;
 
         public Navigation3DView()
         {
@@ -76,6 +118,25 @@
             get { return Graphic2D.CameraProjection; }
         }
 
+        /// <summary>
+        /// Gets or sets how the camera position counts in the area fitted on screen. The default
+        /// is CameraFitMode.Always.
+        /// </summary>
+        public CameraFitMode CameraFit
+        {
+            get { return _cameraFit; }
+            set
+            {
+                if (_cameraFit == value)
+                    return;
+                _cameraFit = value;
+                // A hold started under the previous mode must not outlive it.
+                _holdingFit = false;
+                _refitAfterHold = false;
+                Refresh3d = true;
+            }
+        }
+
         protected override void DrawBackLayer()
         {
             base.DrawBackLayer();
@@ -100,6 +161,8 @@
             // fast rendering
             if (Get.UIManager.ViewMode == ViewModes.Scene3d && Get.PritezaSettings.CurrentUserSettings.Is3DCameraNavigationFastRenderingModeEnabled)
                 Get.OperationManager.Execute("View3D::void StartFastMode()");
+            // The tool may move the camera on the press itself, so the hold starts first.
+            BeginFitHold();
             base.OnMouseDown(e);
         }
 
@@ -109,25 +172,79 @@
             if (Get.UIManager.ViewMode == ViewModes.Scene3d && Get.PritezaSettings.CurrentUserSettings.Is3DCameraNavigationFastRenderingModeEnabled)
                 Get.OperationManager.Execute("View3D::void StopFastMode()");
             base.OnMouseUp(e);
+            // After the base call, so the new fit sees the final camera position.
+            EndFitHold();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The mouse up never arrives when something else takes the mouse during a drag.
+            if (!Capture)
+                EndFitHold();
+        }
+
+        /// <summary>
+        /// In AfterDrag mode, remembers the camera position that the fitted area keeps using.
+        /// </summary>
+        private void BeginFitHold()
+        {
+            // A second button pressed during a drag keeps the first position.
+            if (_cameraFit != CameraFitMode.AfterDrag || _holdingFit)
+                return;
+            Camera camera = Get.Camera;
+            if (camera == null)
+                return;
+            _heldCameraPoint = GetCameraPoint(camera);
+            _refitAfterHold = false;
+            _holdingFit = true;
+        }
+
+        /// <summary>
+        /// Lets the fitted area follow the camera again and refreshes if the camera was updated.
+        /// </summary>
+        private void EndFitHold()
+        {
+            if (!_holdingFit)
+                return;
+            _holdingFit = false;
+            if (_refitAfterHold)
+            {
+                _refitAfterHold = false;
+                Refresh3d = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point with the camera XY.
+        /// </summary>
+        private static Priteza.Geom2D.Point2D GetCameraPoint(Camera camera)
+        {
+            Priteza.Geom3D.Point3D location = camera.Location;
+            return new Priteza.Geom2D.Point2D(location.X, location.Y);
         }
 
         public override Rectangle2D MercenaryArea
         {
             get
             {
-                // Level bounds widened to include the camera XY, then enlarged by 1000. Null when
-                // there is no level or it has no bounds.
+                // Level bounds, widened to include the held or live camera XY unless CameraFit is
+                // Never, then enlarged by 1000. Null when there is no level or it has no bounds.
                 Level level = Get.CurLevel;
                 if (level != null)
                 {
                     Rectangle2D r = level.BoundingRectangle;
                     if (r == null)
                         return null;
-                    Camera c = Get.Camera;
-                    if (c != null)
+                    if (_holdingFit)
                     {
-                        Priteza.Geom3D.Point3D cr = c.Location;
-                        r.Add(new Priteza.Geom2D.Point2D(cr.X, cr.Y));
+                        r.Add(_heldCameraPoint);
+                    }
+                    else if (_cameraFit != CameraFitMode.Never)
+                    {
+                        Camera c = Get.Camera;
+                        if (c != null)
+                            r.Add(GetCameraPoint(c));
                     }
                     r.Enlarge(1000);
                     return r;
@@ -206,6 +323,9 @@
             {
                 if (obj is Camera)
                 {
+                    // This refresh still fits the held position; the end of the hold needs another.
+                    if (_holdingFit)
+                        _refitAfterHold = true;
                     Refresh3d = true;
                     return;
                 }
